The log file path is marked valid in cases where it is not usable, and can stay marked invalid once it is usable. Entering the path of an existing folder counts as a valid log file, and confirming the same path again after its missing folder has been created does not update the mark. The mark should match what is on disk, so users can trust it before logging starts.

IsFileValid looks at the text of the path, takes the last segment as the file name, and then asks only whether the parent directory exists. Nothing asks what the full path itself points at. A folder has a perfectly good last segment and an existing parent, so it passes, although no log file can be opened under that name. This is easy to hit: someone typing a full path goes through the folder's own path on the way and sees it marked valid, and may well stop there.

The second half of the problem sits in the FileName setter. It returns at once when the incoming value equals _model.Logger.FilePath, so neither notification goes out. That is right for the text, which has not changed, but validity also depends on the disk, and that can change while the text stays the same. The GTK view attaches to IsFileValid and probably repaints its mark only when notified. The view compares the texts before it assigns FileName, so typing never reaches the early return; the file picker probably does, when the user creates the missing folder in the dialog and confirms the path that was already there.

Take /data/logs, an existing folder. Today the name is "logs", the directory is "/data", which exists, and the result is true. With a Directory.Exists check on the path itself the result is false, while /data/logs/Measurements.csv remains true as long as no folder carries that name. For the other case, take /data/run7/Measurements.csv entered before run7 exists: it is invalid. Once run7 has been created and the same path is assigned again, the getter would already answer true, but the setter leaves before telling anyone. Under the new lines the path is left alone, FileName is not announced, and IsFileValid is.

I prefer doing this in the setter to having the picker raise the notification itself, because any assignment is a sensible moment to look at the disk again, and the rule then lives in one place. Watching the folder with a FileSystemWatcher would catch changes made at any time, but it brings lifetime and threading concerns that a small validity mark does not justify. I also leave a bare file name without a directory accepted, as it is now, unless a folder of that name exists in the working directory. A name without an extension stays acceptable too, since it may be a file yet to be created.

The class summary spells out the validity rule, so it has to mention the folder case. Tests should pin down that an existing folder is invalid, that a new file name inside it is valid, and that reassigning an unchanged path raises IsFileValid but not FileName. A good last one creates the missing parent between two identical assignments and checks that the value read on the second notification is true.

@@ -11,7 +11,8 @@
 namespace Velbebex.ViewModels.Measurements
 {
     /// <summary>
-    /// The log file: its path (valid when its folder exists and the name has no invalid characters)
+    /// The log file: its path (valid when its folder exists, the name has no invalid characters
+    /// and the path is not itself an existing folder)
     /// and the button that picks it with a save dialog.
     /// </summary>
     public class MeasurementLoggingFilePathViewModel : ViewModelBase
@@ -31,9 +32,14 @@
             get => _model.Logger.FilePath;
             set
             {
-                if (value == _model.Logger.FilePath) return;
-                _model.Logger.FilePath = value;
-                RaisePropertyChanged();
+                if (value != _model.Logger.FilePath)
+                {
+                    _model.Logger.FilePath = value;
+                    RaisePropertyChanged();
+                }
+
+                // Validity depends on the disk as well as on the text: the folder may have been
+                // created or removed since the same path was last set, so it is always re-read.
                 RaisePropertyChanged(nameof(IsFileValid));
             }
         }
@@ -49,6 +55,8 @@
                 if (string.IsNullOrWhiteSpace(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return false;
                 var name = Path.GetFileName(path);
                 if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return false;
+                // A folder also has a name and an existing parent, but no log can be written to it.
+                if (Directory.Exists(path)) return false;
                 var directory = Path.GetDirectoryName(path);
                 return string.IsNullOrEmpty(directory) || Directory.Exists(directory);
             }
